The four skills that can be switched on and cancelled (Lock, Auto, Diamond and Rage) each have their own copy of the same click handling and the same cooldown handling. The copies differ only in which skill, button and duration they name, so any change to the rule has to be made four times and a slip in one copy is easy to miss. Please have each rule stated once for all four. Clicks, button states, cooldown lengths, the rage sound and the public setters must behave exactly as they do now.

The repetition sits in two spots that belong together. In onSkillClicked, the cases for Lock, Auto, Diamond and Rage all say the same thing: an Enabled button calls _triggerSkill, an OnSelected button calls _cancelSkill, and any other status does nothing. Further down, SetLock, SetAuto, SetRage and SetDiamond all say that OnCooldown needs a duration from GameCenter.NowFireStatus, while every other status is passed straight to the button.

Nothing is broken today, since the four copies agree with each other. The trouble is that a reader has to compare them to find that out, and a later change to the toggle rule or to the way a cooldown begins must be repeated in every copy. The one real difference, the sound that accompanies rage, is also hard to spot among blocks that otherwise look alike.

For the clicks, the switch already provides what I need. Each case passes on a constant that equals the value it has just matched, so inside a shared body the type parameter holds the same SkillType. I can stack the four labels over one body and pass type to _triggerSkill and _cancelSkill. A separate method would gain nothing here, because the body is needed in only one place once the labels share it.

Take a click on Diamond with status OnSelected. At present the Diamond case skips the first test, matches the second and calls _cancelSkill(SkillType.Diamond). With the shared body, type is SkillType.Diamond, the same two tests run in the same order, and the call receives the same argument. A click on Lock with status Enabled likewise still reaches _triggerSkill with SkillType.Lock. A status of OnCooldown matches neither test in either form, so the click is still ignored.

Mutiple, Torpedo and Triple stay out of the shared body. Triple only calls GameCenter.onUserChangeBattery, and Mutiple has a case of its own directly after Lock and Auto. Pulling them in would mean adding conditions to the common rule, which defeats the purpose. Moving the Diamond and Rage labels up next to Lock and Auto has no effect on dispatch, because every section ends in a break and the labels are distinct constants.

For the setters I want a small private method, setTimedState, that takes the button, the status, needReset and a way to obtain the duration. It holds the only remaining choice between the OnCooldown form and the plain form of SetState. Each public setter then names its own button and its own duration field and nothing else, which is exactly the part that differs between them.

The duration needs some care. The simplest signature would take a float, but then every call to SetLock or SetAuto would read GameCenter.NowFireStatus, even for Enabled or Disabled. The present code touches it only in the OnCooldown branch, and NowFireStatus may well be unset at some moments when a button is merely being enabled or disabled. I therefore pass a System.Func<float> and invoke it only inside that branch. The lambdas capture no locals or instance state, so this should cost very little.

Suppose lockDuration is 10. SetLock(SkillStatus.OnCooldown) currently calls skillLock.SetState with OnCooldown, true and 10. Through setTimedState the same branch is taken, the function returns 10, and the button receives the same three values. SetLock(SkillStatus.Enabled, false) currently calls skillLock.SetState with Enabled and false, and it still does, without the fire status being read at all. The order of evaluation also holds: the duration is obtained just before SetState is called, as now.

Rage keeps its extra step. SetRage hands the state to setTimedState first and then, only if the status is OnCooldown, plays the sound through SoundManager. That preserves the current order of state first and sound second, and the other statuses remain silent. I prefer leaving this test in SetRage to giving the shared method an optional callback, since a single skill needs it and the exception is easier to see where it belongs.

I considered going further and replacing the four setters with one that takes a SkillType. That would either break the existing public names or leave them as wrappers around yet another switch from type to button and duration. Code elsewhere probably calls SetLock and its siblings directly, so their names, parameters and the needReset default of true all stay. The callbacks are unaffected too: GameCenter hands onUserUseSkill and onUserCancelSkill to OnInit, and both go on receiving the same SkillType values.

One assumption is worth checking when this is built: the four duration fields have to convert implicitly to float. They are probably floats already, as they are seconds for a cooldown, and a mismatch would show up at compile time rather than in play. The comment explaining that the length comes from the fire status and not from the caller now applies to all four skills, so it belongs on the shared method instead of inside SetLock. It should also say that the duration is read only for a cooldown, because that is the detail a later tidy-up could most easily lose.

Tests should pin down behaviour per skill rather than the shape of the code. For each of Lock, Auto, Diamond and Rage, an Enabled click should trigger that type once, an OnSelected click should cancel it once, and an OnCooldown click should do neither. For the setters, giving the four durations distinct values would expose a button paired with the wrong field, which is the likeliest mistake in this kind of consolidation. A check that needReset is forwarded as false, and another that the rage sound plays only on OnCooldown, would cover what remains.

@@ -161,23 +161,16 @@
         switch(type)
         {
             case SkillType.Lock:
+            case SkillType.Auto:
+            case SkillType.Diamond:
+            case SkillType.Rage:
                 if(status == SkillStatus.Enabled)
                 {
-                    _triggerSkill(SkillType.Lock);
+                    _triggerSkill(type);
                 }
                 else if(status == SkillStatus.OnSelected)
                 {
-                    _cancelSkill(SkillType.Lock);
-                }
-            break;
-            case SkillType.Auto:
-                if (status == SkillStatus.Enabled)
-                {
-                    _triggerSkill(SkillType.Auto);
-                }
-                else if (status == SkillStatus.OnSelected)
-                {
-                    _cancelSkill(SkillType.Auto);
+                    _cancelSkill(type);
                 }
             break;
             case SkillType.Mutiple:
@@ -220,26 +213,6 @@
                 }
                 
             break;
-            case SkillType.Diamond:
-                if (status == SkillStatus.Enabled)
-                {
-                    _triggerSkill(SkillType.Diamond);
-                }
-                else if (status == SkillStatus.OnSelected)
-                {
-                    _cancelSkill(SkillType.Diamond);
-                }
-            break;
-            case SkillType.Rage:
-                if (status == SkillStatus.Enabled)
-                {
-                    _triggerSkill(SkillType.Rage);
-                }
-                else if (status == SkillStatus.OnSelected)
-                {
-                    _cancelSkill(SkillType.Rage);
-                }
-            break;
             case SkillType.Triple:
                 GameCenter.onUserChangeBattery();
                 break;
@@ -257,60 +230,50 @@
         _cancelSkill = c;
     }
 
+    /// <summary>
+    /// Passes a state to a skill button. The cooldown length comes from the current fire status
+    /// rather than from the caller of the Set* methods, and is read only when ss is OnCooldown.
+    /// </summary>
+    void setTimedState(UISkill skill, SkillStatus ss, bool needReset, System.Func<float> duration)
+    {
+        if (ss == SkillStatus.OnCooldown)
+        {
+            skill.SetState(SkillStatus.OnCooldown, needReset, duration());
+        }
+        else
+        {
+            skill.SetState(ss, needReset);
+        }
+    }
+
     public void SetLock(SkillStatus ss, bool needReset = true)
     {
+        setTimedState(skillLock, ss, needReset, () => GameCenter.NowFireStatus.lockDuration);
+    }
+
+    public void SetAuto(SkillStatus ss, bool needReset = true)
+    {
+        setTimedState(skillAuto, ss, needReset, () => GameCenter.NowFireStatus.autoDuration);
+    }
+
+    public void SetTorpedo(SkillStatus ss)
+    {
+        skillMutiple.SetState(ss, true);
+    }
+
+    public void SetRage(SkillStatus ss, bool needReset = true)
+    {
+        setTimedState(skillRage, ss, needReset, () => GameCenter.NowFireStatus.rageDuration);
         if (ss == SkillStatus.OnCooldown)
         {
-            // The cooldown length comes from the current fire status rather than from the caller.
-            skillLock.SetState(SkillStatus.OnCooldown, needReset, GameCenter.NowFireStatus.lockDuration);
-        }
-        else
-        {
-            skillLock.SetState(ss, needReset);
-        }
-    }
-
-    public void SetAuto(SkillStatus ss, bool needReset = true)
-    {
-        if (ss == SkillStatus.OnCooldown)
-        {
-            skillAuto.SetState(SkillStatus.OnCooldown, needReset, GameCenter.NowFireStatus.autoDuration);
-        }
-        else
-        {
-            skillAuto.SetState(ss, needReset);
-        }
-    }
-
-    public void SetTorpedo(SkillStatus ss)
-    {
-        skillMutiple.SetState(ss, true);
-    }
-
-    public void SetRage(SkillStatus ss, bool needReset = true)
-    {
-        if (ss == SkillStatus.OnCooldown)
-        {
-            skillRage.SetState(SkillStatus.OnCooldown, needReset, GameCenter.NowFireStatus.rageDuration);
             // The rage sound plays only when rage enters its cooldown.
             SoundManager.getInstance().PlayRageSound();
         }
-        else
-        {
-             skillRage.SetState(ss, needReset);
-        }
     }
    
     public void SetDiamond(SkillStatus ss, bool needReset = true)
     {
-        if (ss == SkillStatus.OnCooldown)
-        {
-            skillDiamond.SetState(SkillStatus.OnCooldown, needReset, GameCenter.NowFireStatus.diamondDuration);
-        }
-        else
-        {
-            skillDiamond.SetState(ss, needReset);
-        }
+        setTimedState(skillDiamond, ss, needReset, () => GameCenter.NowFireStatus.diamondDuration);
     }
 
     /// <summary>
